Using a second gift box while the reward reply for the first is still on its way makes the remembered bag item and the received rewards disagree, so the player can look at one box's rewards and consume the other box. The box that is consumed must be the one whose rewards were requested. A reply that never arrives must not block gift boxes for good.

ShowGiftBoxUI ignores a new request only when giftBox exists and IsActive() returns true. Between sending the query and receiving the answer there is no active popup, so the guard lets a second call through. That call overwrites giftBoxTempId, which is the id UseCurrItem consumes, while the first reply can still arrive and be stored in giftBoxAward. Nothing ties the stored rewards to the stored id during that interval.

Take ShowGiftBoxUI(301, 9001) followed by ShowGiftBoxUI(302, 9002) before any answer. Today giftBoxTempId becomes 9002 and two queries go out. When the reply for item 301 comes in first, its rewards sit beside id 9002, and UseCurrItem would consume the wrong box. With the new check, the second call returns early, giftBoxTempId stays 9001 and only the query for 301 is sent. This extends the rule that already applies while the popup is open: the first box wins.

I considered queueing the temp ids and taking one off for each reply. That depends on the server answering every query, because one missing answer would shift all later pairs and cause the same mix-up permanently. Matching on an item id inside the reply would be stricter, but I would have to check whether the message carries one. A single pending flag is simpler, and it also stops a double tap on the same box from sending two queries. The flag needs a way out when no answer comes, so I record Environment.TickCount when the query starts and stop honouring the flag after 10000 milliseconds. The subtraction is unchecked because TickCount can wrap.

The flag has to be set before Send_QueryGiftBoxAward is called, so that a reply handled immediately is not followed by the flag being switched on again. It has to be cleared at the top of Recv_QueryGiftBoxAward, ahead of the null check, since a null reply also ends the wait and the player should be able to try again at once. A reply that arrives without a pending query is still stored as before, because the flag only gates new requests. Two narrow gaps remain. A reply later than ten seconds could still meet a newer id, and if the popup is created asynchronously there may be a short moment after the reply when it is not active yet; the second point still has to be checked.

A test should call ShowGiftBoxUI for two different boxes in a row and assert that only the first query is sent and that UseCurrItem consumes 9001. Another should deliver a null reply after the first call and confirm that a request for 9002 is then accepted. Bag.cs calls ShowGiftBoxUI with the same two arguments, and its only visible difference is that a request made during the wait does nothing.

@@ -27,6 +27,20 @@
     /// UseCurrItem consumes.
     /// </summary>
     private long giftBoxTempId = 0;
+    /// <summary>
+    /// True from the moment ShowGiftBoxUI sends a query until a reply arrives. While it holds,
+    /// giftBoxTempId belongs to the box whose rewards are on their way.
+    /// </summary>
+    private bool isQueryPending = false;
+    /// <summary>
+    /// Environment.TickCount when the pending query was sent.
+    /// </summary>
+    private int queryStartTick = 0;
+    /// <summary>
+    /// How long a query may block further requests, so that a lost reply does not disable gift
+    /// boxes for the rest of the run.
+    /// </summary>
+    private const int QUERY_TIMEOUT_MS = 10000;
     /// <summary>
     /// Starts as an empty reply so GetGiftBoxAward works before any server answer;
     /// Recv_QueryGiftBoxAward never replaces it with null.
@@ -70,9 +84,17 @@
         if(giftBox != null && giftBox.IsActive() == true)       // 已经打开了
             return;
 
+        // The popup is not open yet while a reply is on its way. A second request is ignored then
+        // too, otherwise the first box's rewards would be paired with the second box's temp id.
+        int currTick = System.Environment.TickCount;
+        if(isQueryPending && unchecked(currTick - queryStartTick) < QUERY_TIMEOUT_MS)
+            return;
+
         // Recv_QueryGiftBoxAward only stores the reward list, so the item to consume must be
         // remembered here before the query goes out.
         giftBoxTempId = itemTempId;
+        isQueryPending = true;
+        queryStartTick = currTick;
         Send_QueryGiftBoxAward(itemId);
     }
 
@@ -103,6 +125,9 @@
     /// <param name="msg"></param>
     public void Recv_QueryGiftBoxAward(ZenmeTec.SCTreaBoxResultMsg msg)
     {
+        // Any reply ends the wait, even a null one, so the player can try again at once.
+        isQueryPending = false;
+
         // A null reply keeps the previous rewards and opens nothing.
         if (msg == null) return;
 
